The pedal pads can stick or drop out in ways the player cannot predict. On touch devices, whether gas or brake takes effect depends on the engine sound's pitch. Braking is ignored while the pitch is still climbing. Once the pitch has peaked, gas does not come back after a brake tap, even though a finger is still resting on the gas pad. In the editor, pressing gas or brake, sliding off and releasing elsewhere leaves that pedal latched on. Each pedal should be on exactly while a pointer rests on it, with brake taking precedence. The engine sound should keep ramping as it does now.

Today `apply_gas` and `apply_brakes` are latched flags. They are set when a press lands and cleared only when a release or lift happens over one of the two pads. In the touch branch, a separate second pass works out `touchDown`, meaning whether any finger is over the gas pad. The pitch block then reasserts `apply_gas = true` and `apply_brakes = false` only while `carIdle_audio.pitch <= 1.4f`. With no finger on gas, it drops `apply_gas` only while the pitch is at least 1. So an audio ramp ends up as an input rule, and that is the root of the problem.

The first consequence is that braking is swallowed while the engine revs. Take gas held at pitch 1.2 and a second finger that lands on the brake pad. In the first pass, `apply_brakes` becomes true and `apply_gas` false. In the same frame, the second pass still sees the gas finger, the pitch is at most 1.4, and the flags are flipped straight back. `brake` stays 0, the rear pair keeps getting `power`, and the front and rear brake torques stay released. Under the new rule, the brake finger makes `apply_brakes` true and gas false. `brake` becomes `rigidbody.mass * 0.05f`, which is 75 for a 1500 kg body, and all four motor torques are zeroed.

The second consequence is the reverse case. Gas is held long enough that the pitch passes 1.4, so it stops at about 1.41. The player taps the brake, and when that finger ends over the brake pad the Ended handler clears both flags. The gas finger is still on its pad and `touchDown` is true, but the pitch is above 1.4, so nothing reasserts gas. The car coasts with `deacclerationSpeed` on the rear pair until the player lifts and presses gas again. With the new lines, the frame after the brake finger lifts sees only the gas finger. `apply_gas` is then true, and the rear pair gets 0.6 × `enginePower` again, as long as `currentSpeed` is within `maxSpeed`.

There is also a latch on lift. The second pass raycasts every touch whatever its phase. A finger ending over the gas pad therefore still counts, and if the pitch is at most 1.4 it re-arms gas in the very frame the Ended handler cleared it. On Android and iPhone, the zero-finger check catches this on the next frame, but only if no other finger is down. The falling ramp stops once the pitch drops below 1, so when the pitch sits just under 1 and another finger is still touching elsewhere, nothing clears gas. A cancelled touch never reaches Ended at all, so it latches too.

The editor branch has the same shape. Gas is set every frame while the button is held over the gas pad. Brake is set on the press frame. Each is cleared by a press on the other pad, and otherwise only by a mouse-up over one of the two pads, as its own comment says: releasing elsewhere leaves them latched. Pressing gas, dragging off and releasing over empty ground keeps the car driving until the brake is pressed or the button is released over a pad.

I want both pedals to be a pure function of where the pointers are in the current frame. Update gets two locals, `gasHeld` and `brakeHeld`, declared alongside `fingerCount` so both branches can fill them. At the end of each branch the flags are resolved the same way: `apply_brakes` is `brakeHeld`, and `apply_gas` is `gasHeld && !brakeHeld`. Brake wins when both are held. That matches the later torque code, where any `brake > 0` zeroes motor torque on all four wheels, so treating gas as off while braking keeps the flags honest with what the colliders get.

I considered patching the existing latches instead: clearing on Canceled, clearing on a release anywhere, and taking the reassertion out of the pitch block. That keeps three separate set/clear sites per pedal, and each one still relies on press order. Computing the held state each frame removes the need for any clearing at all. It also makes the Android/iPhone zero-finger block redundant, since with no touches nothing sets the held flags. I drop that block, which also fixes other non-editor platforms where zero touches left the flags latched.

In the touch branch, the Began handler keeps only the horn, joystick and gear, which really are press-frame toggles. The gas and brake cases move to a check that runs for every finger not in Ended or Canceled. That covers the frame a finger lands, the frames it rests or slides, and a finger that began elsewhere and slid onto a pad. The second pass is then no longer needed. Its only job was to find a finger over gas, and the first loop now records that.

The pitch ramp stays as it is numerically. It still climbs 0.01 per frame while at most 1.4, and falls 0.02 per frame while at least 1. The only difference is that it no longer writes `apply_gas` or `apply_brakes`. The `power = 0; brake = 0;` lines in the falling branch go too; both are zeroed at the top of the running frame and nothing sets them before that point. `touchDown` becomes `gasHeld` in both branches. It still means a pointer rests on gas, as before, so the pitch behaves the same whether or not the brake is also pressed. The 1.05 pitch after five frames of held gas that a test expects is unaffected.

In the editor, gas and brake are both read under `GetMouseButton(0)`, so they follow the held button. The gear toggle stays on `GetMouseButtonDown(0)` so one click still flips it once. The brake's Debug.Log stays on the press frame, where it was, so the log is not flooded. The mouse-up block goes, because releasing simply stops the held check from firing.

Several comments become false and need mending. The top of Update says the flags persist until a release or lift. The editor comment says brake reacts only on the press frame. The pitch comment says it reasserts gas. The field comment on `apply_brakes` says "if Brakes are Clicked". I also document on the fields that both flags are now recomputed each running frame.

One caller-visible difference is that `apply_gas` is public. Anything that sets it from outside between frames is now overwritten on the next running Update. None of the known callers write it; they set up colliders, cameras and preferences and drive the car through input. `Pause` still clears the flags and writes its clamp torques, and after `Pause(false)` the next frame rebuilds them from the pointers as before.

A test should pin three things in the touch branch. First, gas held with a brake finger landing gives brake torque and zero motor torque, whatever the pitch. Second, once the brake finger lifts while gas is still held, rear motor torque is 0.6 × `enginePower`. Third, a cancelled gas touch leaves gas off. In the editor branch, a test should press gas and then move the pointer off the pad while the button is still down, and check that rear brake torque returns to `deacclerationSpeed` in that frame.

@@ -54,8 +54,9 @@
 	public Camera hcamera;
 	bool front,back;
 	
+	// Both pedal flags are recomputed in every running frame: gas is on while a pointer rests on
+	// the gas pad and none rests on the brake pad, and brake is on while one rests on the brake pad.
 	public bool apply_gas;
-	//if Brakes are Clicked.
 	bool apply_brakes;
 
 	bool isPaused;
@@ -234,27 +235,19 @@
 			GasPad.transform.localRotation = Quaternion.Euler(0,0,0);
 			BreakPad.transform.localRotation = Quaternion.Euler(0,0,0);
 			
-			// power and brake are rebuilt from zero each frame, while apply_gas and apply_brakes
-			// persist across frames until a release or lift clears them.
+			// power and brake are rebuilt from zero each frame, and so are apply_gas and
+			// apply_brakes, which follow only the pads a pointer rests on in this frame.
 			power = 0;
 			brake = 0;
 
 			int i = 0;
 			Touch touch;
 			int fingerCount = Input.touchCount;
-			if(fingerCount==0) {
-				// On Android and iPhone, lifting every finger releases gas and brake even if no
-				// Ended phase landed on a pad.
-				if (platform == RuntimePlatform.Android  || platform ==RuntimePlatform.IPhonePlayer ) {
-					power = 0;
-					brake = 0;
-					apply_brakes = false;
-					apply_gas = false;
-				}
-			}
+			bool gasHeld = false;
+			bool brakeHeld = false;
 
 			touchDown = false;
-			// Gas follows the held button every frame, while brake and gear react only on the
+			// Gas and brake follow the held button every frame, while gear reacts only on the
 			// press frame, so one click toggles the gear once.
 			if(platform == RuntimePlatform.OSXEditor  || platform ==RuntimePlatform.WindowsEditor) {
 				
@@ -268,9 +261,10 @@
 						}
 						if(hit.collider.gameObject == GasPad) {
 							Debug.Log(hit.collider.gameObject.name);
-							apply_gas = true;
-							apply_brakes = false;
-							touchDown = true;
+							gasHeld = true;
+						}
+						if(hit.collider.gameObject == BreakPad) {
+							brakeHeld = true;
 						}
 						
 					}
@@ -280,8 +274,6 @@
 						if(hit.collider.gameObject == BreakPad) {
 							
 							Debug.Log(hit.collider.gameObject.name);
-							apply_brakes = true;
-							apply_gas = false;
 						}
 						
 						
@@ -300,17 +292,12 @@
 						
 					}
 					
-					// Releasing over either pad clears both flags; releasing elsewhere leaves them
-					// latched.
-					if(Input.GetMouseButtonUp(0)  && Physics.Raycast(ray, out hit)) {
-						if(hit.collider.gameObject == GasPad || hit.collider.gameObject == BreakPad) {
-							power = 0;
-							brake = 0;
-							apply_brakes = false;
-							apply_gas = false;
-						}
-					}
-				}
+				}
+				// Both pedals follow the button only while it stays down over them, so sliding off
+				// a pad or releasing anywhere lets go of it.
+				apply_brakes = brakeHeld;
+				apply_gas = gasHeld && !brakeHeld;
+				touchDown = gasHeld;
 				// Pitch climbs 0.01 per frame while gas is held, to about 1.41, since it can still
 				// step once from 1.4. When gas is released it falls 0.02 per frame while above 1.
 				if(touchDown) {
@@ -340,17 +327,6 @@
 						if(touch.phase==TouchPhase.Began) {
 							if(hit.collider.gameObject == hornButton && StartTheCar){
 								audio.PlayOneShot(hornSound);
-							}
-							if(hit.collider.gameObject == GasPad) {
-								apply_gas = true;
-								apply_brakes = false;
-								touchDown = true;
-							}
-							
-							if(hit.collider.gameObject == BreakPad) {
-								
-								apply_brakes = true;
-								apply_gas = false;
 							}
 							
 							// Toggles only the joystick sprite and isjoystickup; nothing here
@@ -382,59 +358,41 @@
 							
 						}
 						
-						if(touch.phase==TouchPhase.Ended) {
-							
-							if(hit.collider.gameObject == GasPad || hit.collider.gameObject == BreakPad) {
-								
-								power = 0;
-								brake = 0;
-								apply_brakes = false;
-								apply_gas = false;
-							}
-							
-						}
-						
-					}
-					
-				}
-				
-				// Second pass: touchDown is true if any finger is currently over the gas pad,
-				// including one that slid onto it after beginning elsewhere.
-				touchDown = false;
-				for ( i= 0 ; i<fingerCount && !isGameOver; i++) {
-					
-					
-					touch = Input.GetTouch(i);
-					ray = hcamera.ScreenPointToRay(touch.position);
-					
-
-					if(Physics.Raycast(ray, out hit)) {
-						if(hit.collider.gameObject == GasPad) {
-							touchDown = true;
-							break;
-						}
-					}
-				}
-				
-				// Once the delayed idle loop is playing, a finger on gas ramps pitch and reasserts
-				// apply_gas only while pitch is at most 1.4. With no finger there, gas is dropped
-				// only while pitch is at least 1.
+						// A finger holds the pad it rests on in every frame from the one it lands in
+						// until it lifts, wherever it began; a lifted or cancelled finger holds nothing.
+						if(touch.phase!=TouchPhase.Ended && touch.phase!=TouchPhase.Canceled) {
+							
+							if(hit.collider.gameObject == GasPad) {
+								gasHeld = true;
+							}
+							if(hit.collider.gameObject == BreakPad) {
+								brakeHeld = true;
+							}
+							
+						}
+						
+					}
+					
+				}
+				
+				// Brake wins when fingers rest on both pads, and neither pedal depends on the
+				// engine pitch below.
+				apply_brakes = brakeHeld;
+				apply_gas = gasHeld && !brakeHeld;
+				touchDown = gasHeld;
+				
+				// Once the delayed idle loop is playing, a finger on gas ramps pitch while pitch is
+				// at most 1.4. With no finger there, pitch falls only while it is at least 1.
 				if(carIdle_audio.isPlaying && touchDown ) {
 					
 					if(carIdle_audio.pitch <=1.4f) {
 						
 						carIdle_audio.pitch += 0.01f;
-
-						apply_gas = true;
-						apply_brakes = false;
 					}
 				}
 				else if(carIdle_audio.isPlaying && !touchDown && carIdle_audio.pitch >=1f ) {
 					
 					carIdle_audio.pitch -= 0.02f;
-					power = 0;
-					brake = 0;
-					apply_gas = false;
 				}
 			}
 			/*gas and break*/
